Each conversion from octants per day fixes its target angle unit in the method name. A program that lets its user pick the unit at run time therefore has to write its own mapping from unit name to method, once for each time period. Please let callers choose the angle unit by its plural name, such as Degrees or Turns, for per-day, per-hour, per-minute and per-second results. The answer must equal what the dedicated conversion gives. A name that is not an exact match, including null, must be rejected with an argument exception rather than yield an empty result.

The class turns a string in octants per day into a string in some other rate, and the target is spelled out in the method name. ToDegreesPerHour, for instance, takes only the value and a format. The header comment says the same thing: one result for each target rate named by a method. That is convenient when the target is known while writing the calling code, and awkward as soon as it is not.

The awkward case is ordinary for a unit converter. A form or a report has a unit selector, the selection arrives as text, and the program must get from that text to a method. Nothing in the class helps with this, so each such caller needs its own switch or has to resort to reflection. A private mapping is easy to get wrong, because a slip between two similar unit names still compiles and still returns a plausible string.

A target rate has two parts, an angle unit and a time period. I want to make the angle unit an argument and leave the period in the method name. That gives four new methods, ToAnglePerDay, ToAnglePerHour, ToAnglePerMinute and ToAnglePerSecond, each accepting nine names. A screen usually settles on a period and varies the unit, though that is my inference about use and not something the code states.

The obvious alternative is a single method that takes the whole target as one string, such as DegreesPerHour. It would need thirty-six cases in one switch, and callers would have to glue two words together to form the key. The other alternative is two separate arguments for unit and period, which nests one switch in another and puts more adjacent strings in the signature. Four flat switches are longer in total, but each can be checked at a glance.

The new methods must not do any arithmetic. The existing bodies pass fixed integers to their helper calls, and the class gives no reason to restate those calls in a second place. Each case therefore calls the dedicated method for that unit and period with the same value and the same format. The answer is then the same by construction, and a later correction to a dedicated method reaches the selectable one without further work.

I considered an enum for the unit, since it would move spelling mistakes to compile time. The need, however, begins with a name held as text, so an enum would only shift the parsing to the caller. It would also introduce a public type that the neighbouring conversion classes might want to share, and that is a larger decision than this one. Strings fit a class whose value, format and result are all strings already.

The names are the plural words already used in the method names: Degrees, Gradians, Octants, Points, Quadrants, Radians, Sextants, Signs and Turns. Matching is exact, including case. Accepting other spellings would raise questions about singular forms, abbreviations and culture rules, and none of them has an obvious answer here. A caller with looser input can normalise it first, and relaxing the rule later would break nobody who passes the exact names.

An unknown name needs a deliberate answer. Returning null is tempting because the existing methods can already do so: the final as cast gives null when the helper's result is not a string. For that very reason null would be ambiguous, since the caller could not tell a misspelt unit from a conversion that yielded nothing. I throw ArgumentOutOfRangeException instead, carrying the parameter name angle and the offending value.

A null name needs no separate test. A C# switch on a null string goes to the default section when no case matches null, so it raises the same exception with a null actual value. The value and the format are not examined by the new methods at all. They travel to the dedicated method as given, and whatever that method returns or throws for them reaches the caller unchanged.

Take the value "3" with some format f and the unit name "Turns". At present a caller wanting an hourly rate must translate "Turns" into a call to ToTurnsPerHour("3", f) in its own code. With the new method, ToAnglePerHour("3", "Turns", f) makes precisely that call and returns its string. With "turns" in lower case, the same call throws, reporting angle as the parameter and "turns" as the value, and no conversion runs.

The signature puts three strings side by side, so argument order matters. I place the unit between the value and the format, which keeps the value first and the format last as in ToDegreesPerHour. If someone swaps unit and format, the format text lands in the switch and is almost certainly not one of the nine names, so the mistake surfaces as an exception and not as a wrong figure.

Existing callers should notice nothing. No present signature or body has to change, and the new names differ from the dedicated ones, so overload resolution for current calls is not affected. Kilopascals refers to this class through typeof(OctantsPerDay), which only needs the type to keep its name. The exception type can be written as System.ArgumentOutOfRangeException, in keeping with the fully qualified style used here, so no import is required.

The comments do need attention. The header describes a target rate fixed by the method name and then explains the arithmetic, and neither would hold for methods that merely choose another method. I add a sentence there saying so, and one in the class summary about which names are accepted. The header also says every method ends by casting an object result to string with as. I keep that true by giving the new methods the same _obj local and the same closing return.

A test should go through all nine names for all four periods and compare each answer with the dedicated method for the same value and format. That is the check that catches a crossed case, the one realistic mistake in code like this. It should also pin that "degrees", an empty string and null each throw ArgumentOutOfRangeException with angle as the parameter name. I would place each new method beside the degree method of its own period, so a reader of one period meets the selectable form early.

@@ -7,6 +7,9 @@
  * ViscosityDynamic.KilogramsPerMeterSecond.Divide, whose divisor is a Time.Days conversion of
  * another Multiply value. The ToOctants methods skip the angle step, and every method ends by
  * casting its object result to string with as.
+ * The ToAngle methods are the exception to the rest: they take the target angle unit as an argument
+ * and do no arithmetic of their own. Each one only picks the dedicated method for that unit and its
+ * period, and returns what that method gives.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity {
@@ -14,6 +17,9 @@
 /// Declares only static methods and no fields, so calls share no state through this class. Each
 /// method's first parameter has the same name as the class. Inside a body, the simple name
 /// OctantsPerDay therefore refers to that string parameter, not to the type.
+/// The ToAngle methods accept these unit names, matched exactly and with case: Degrees, Gradians,
+/// Octants, Points, Quadrants, Radians, Sextants, Signs and Turns. Any other name, or null, raises
+/// an ArgumentOutOfRangeException.
 /// </summary>
 public sealed class OctantsPerDay : Constants {
 /// <summary>
@@ -32,6 +38,28 @@
 return _obj as string;
 }
 /// <summary>
+/// Per-day result in the angle unit named by the angle argument, for callers that learn the unit
+/// only at run time.
+/// </summary>
+public static string ToAnglePerDay(string OctantsPerDay, string angle, string format) {
+object _obj;
+// Each case hands over to the dedicated method, so both routes always give the same answer. A null
+// angle matches no case and ends in default.
+switch (angle) {
+case "Degrees": _obj = ToDegreesPerDay(OctantsPerDay, format); break;
+case "Gradians": _obj = ToGradiansPerDay(OctantsPerDay, format); break;
+case "Octants": _obj = ToOctantsPerDay(OctantsPerDay, format); break;
+case "Points": _obj = ToPointsPerDay(OctantsPerDay, format); break;
+case "Quadrants": _obj = ToQuadrantsPerDay(OctantsPerDay, format); break;
+case "Radians": _obj = ToRadiansPerDay(OctantsPerDay, format); break;
+case "Sextants": _obj = ToSextantsPerDay(OctantsPerDay, format); break;
+case "Signs": _obj = ToSignsPerDay(OctantsPerDay, format); break;
+case "Turns": _obj = ToTurnsPerDay(OctantsPerDay, format); break;
+default: throw new System.ArgumentOutOfRangeException("angle", angle, "Unknown angle unit.");
+}
+return _obj as string;
+}
+/// <summary>
 /// Builds the same day-based degree value as ToDegreesPerDay and then divides it again by an hours
 /// factor.
 /// </summary>
@@ -45,6 +73,28 @@
 return _obj as string;
 }
 /// <summary>
+/// Per-hour result in the angle unit named by the angle argument. It accepts the same names as
+/// ToAnglePerDay.
+/// </summary>
+public static string ToAnglePerHour(string OctantsPerDay, string angle, string format) {
+object _obj;
+// An unknown name throws instead of returning null, because null already means that a conversion
+// gave no string.
+switch (angle) {
+case "Degrees": _obj = ToDegreesPerHour(OctantsPerDay, format); break;
+case "Gradians": _obj = ToGradiansPerHour(OctantsPerDay, format); break;
+case "Octants": _obj = ToOctantsPerHour(OctantsPerDay, format); break;
+case "Points": _obj = ToPointsPerHour(OctantsPerDay, format); break;
+case "Quadrants": _obj = ToQuadrantsPerHour(OctantsPerDay, format); break;
+case "Radians": _obj = ToRadiansPerHour(OctantsPerDay, format); break;
+case "Sextants": _obj = ToSextantsPerHour(OctantsPerDay, format); break;
+case "Signs": _obj = ToSignsPerHour(OctantsPerDay, format); break;
+case "Turns": _obj = ToTurnsPerHour(OctantsPerDay, format); break;
+default: throw new System.ArgumentOutOfRangeException("angle", angle, "Unknown angle unit.");
+}
+return _obj as string;
+}
+/// <summary>
 /// Same structure as the per-hour degree method, with Days.ToMinutes producing the divisor.
 /// </summary>
 public static string ToDegreesPerMinute(string OctantsPerDay, string format) {
@@ -55,6 +105,28 @@
 return _obj as string;
 }
 /// <summary>
+/// Per-minute result in the angle unit named by the angle argument. It accepts the same names as
+/// ToAnglePerDay.
+/// </summary>
+public static string ToAnglePerMinute(string OctantsPerDay, string angle, string format) {
+object _obj;
+// The input and format are passed on unchecked, as in the dedicated methods. Only the unit name is
+// examined here.
+switch (angle) {
+case "Degrees": _obj = ToDegreesPerMinute(OctantsPerDay, format); break;
+case "Gradians": _obj = ToGradiansPerMinute(OctantsPerDay, format); break;
+case "Octants": _obj = ToOctantsPerMinute(OctantsPerDay, format); break;
+case "Points": _obj = ToPointsPerMinute(OctantsPerDay, format); break;
+case "Quadrants": _obj = ToQuadrantsPerMinute(OctantsPerDay, format); break;
+case "Radians": _obj = ToRadiansPerMinute(OctantsPerDay, format); break;
+case "Sextants": _obj = ToSextantsPerMinute(OctantsPerDay, format); break;
+case "Signs": _obj = ToSignsPerMinute(OctantsPerDay, format); break;
+case "Turns": _obj = ToTurnsPerMinute(OctantsPerDay, format); break;
+default: throw new System.ArgumentOutOfRangeException("angle", angle, "Unknown angle unit.");
+}
+return _obj as string;
+}
+/// <summary>
 /// Same structure as the per-hour degree method, with Days.ToSeconds producing the divisor.
 /// </summary>
 public static string ToDegreesPerSecond(string OctantsPerDay, string format) {
@@ -62,6 +134,27 @@
 // The angle-side Multiply receives format and the time-side Multiply receives null. Each call's
 // trailing integers stay fixed per call site.
 _obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Divide(OctantsPerDay, EvreVo.UnitConversion.BigDecimalLibrary.Angle.Octants.ToDegrees(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Multiply(format, 30, 4, 1084110658), format), format, 938, 968), EvreVo.UnitConversion.BigDecimalLibrary.Time.Days.ToSeconds(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Multiply(null, 15, 5, 1084110659), format), format, 318, '\u0115');
+return _obj as string;
+}
+/// <summary>
+/// Per-second result in the angle unit named by the angle argument. It accepts the same names as
+/// ToAnglePerDay.
+/// </summary>
+public static string ToAnglePerSecond(string OctantsPerDay, string angle, string format) {
+object _obj;
+// A new target unit needs a case here and in the per-day, per-hour and per-minute versions.
+switch (angle) {
+case "Degrees": _obj = ToDegreesPerSecond(OctantsPerDay, format); break;
+case "Gradians": _obj = ToGradiansPerSecond(OctantsPerDay, format); break;
+case "Octants": _obj = ToOctantsPerSecond(OctantsPerDay, format); break;
+case "Points": _obj = ToPointsPerSecond(OctantsPerDay, format); break;
+case "Quadrants": _obj = ToQuadrantsPerSecond(OctantsPerDay, format); break;
+case "Radians": _obj = ToRadiansPerSecond(OctantsPerDay, format); break;
+case "Sextants": _obj = ToSextantsPerSecond(OctantsPerDay, format); break;
+case "Signs": _obj = ToSignsPerSecond(OctantsPerDay, format); break;
+case "Turns": _obj = ToTurnsPerSecond(OctantsPerDay, format); break;
+default: throw new System.ArgumentOutOfRangeException("angle", angle, "Unknown angle unit.");
+}
 return _obj as string;
 }
 /// <summary>
